A printer that is set to standard commands can still have custom command bytes stored in its row, but any ordinary save in that mode overwrites them, so they are gone when someone goes back to custom mode. Saving a printer in standard mode should leave its stored custom commands alone. Callers should also be able to switch a printer's mode by ID without touching anything else.

UpdatePrinterDriver sends every column that GetContentValuesFromPrinterDriver builds, and that set holds the command columns whatever UseStandartCommands says. The comment beside the tpUseESCPOS line says that the flag decides on the next read whether those columns are loaded. So an object read in standard mode does not carry the row's own command bytes. It probably holds whatever PrinterDriver starts with, and saving it writes those values over the stored ones. Changing only the port of such a printer is enough to lose its custom commands.

I let the update skip the command columns when the object is in standard mode. The alternative is to load the bytes in both modes so that they survive the round trip, but printing code may well use the properties of a standard printer as they are initialized, and filling them from the row could change what gets sent. Skipping the write carries no such risk. To keep the change small, I put the mode flag and the Windows name next to the general columns and return before the command columns when they are not wanted. The columns are written by name, so their order should not matter. The new parameter defaults to true, so a call that passes only the printer, as inserting probably does, still gets the full set.

That alone does not make the stored bytes reachable again. A caller who loads a standard printer, sets UseStandartCommands to false and saves would still write the object's own command values. Hence a separate method, which takes an ID and a mode and writes tpUseESCPOS only. After switching, the caller has to read the printer again to get the stored commands. It returns 0 on an exception, like the update beside it.

Take a row with ID 3, tpUseESCPOS true and custom bytes in tpSetTextAlignCommand. Today, saving its object with Port changed to 9101 writes the port and also replaces tpSetTextAlignCommand with the object's value. With the change, the port is written and that column is not part of the update. Calling UpdateCommandMode(3, false) then sends just the flag, and the next read can pick up the original bytes. If an object with UseStandartCommands false is saved instead, all columns are written as before.

One consequence needs stating: if someone edits command bytes and turns standard mode on in the same save, those edits are no longer stored. I accept that, because the bytes are not in use in that mode. A null printer still ends up as 0, since the flag is read inside the try. The module saves existing printers through UpdatePrinterDriver, so it gets the protection without changing. A test should pin down that a standard-mode save keeps the command columns while updating name, port and Windows name, that a custom-mode save still writes them, and that switching the mode there and back returns the same bytes. What UpdateAsync returns when the mode is already the requested one still has to be checked.

@@ -165,14 +165,34 @@
         }
 
         /// <summary>
-        /// Rewrites every mapped column of the row whose ID equals printerDriver.Id, including the
-        /// command columns even when UseStandartCommands is true; failures come back as 0.
+        /// Switches the printer with the given ID between standard and custom commands by writing
+        /// the mode flag only, so the stored custom commands survive. Objects read earlier are not
+        /// refreshed; read the printer again to get its commands. Failures come back as 0.
+        /// </summary>
+        public async Task<long> UpdateCommandMode(int printerDriverId, bool useStandartCommands)
+        {
+            try
+            {
+                var values = new ContentValues();
+                values.Put("tpUseESCPOS", useStandartCommands);
+                return await UpdateAsync(DbTableName, values, "ID=?", new[] { "" + printerDriverId });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the mapped columns of the row whose ID equals printerDriver.Id. The command
+        /// columns are left as stored when UseStandartCommands is true, because an object read in
+        /// that mode doesn't carry them; failures come back as 0.
         /// </summary>
         public async Task<long> UpdatePrinterDriver(PrinterDriver printerDriver)
         {
             try
             {
-                ContentValues values = GetContentValuesFromPrinterDriver(printerDriver);
+                ContentValues values = GetContentValuesFromPrinterDriver(printerDriver, !printerDriver.UseStandartCommands);
                 return await UpdateAsync(DbTableName, values, "ID=?", new[] { "" + printerDriver.Id });
             }
             catch (Exception)
@@ -240,10 +260,10 @@
         }
 
         /// <summary>
-        /// Builds the column set shared by insert and update; ID is left out, so the row's ID is
-        /// never written from here.
-        /// </summary>
-        private static ContentValues GetContentValuesFromPrinterDriver(PrinterDriver printerDriver)
+        /// Builds the column set for insert and update; ID is left out, so the row's ID is never
+        /// written from here. The command columns are added only if includeCommands is true.
+        /// </summary>
+        private static ContentValues GetContentValuesFromPrinterDriver(PrinterDriver printerDriver, bool includeCommands = true)
         {
             var values = new ContentValues();
             values.Put("tpPrinterName", printerDriver.Name);
@@ -251,6 +271,15 @@
             values.Put("tpPrinterPort", printerDriver.Port);
             values.Put("tpPrinterCharCountProLine", printerDriver.LineCharCount);
             values.Put("tpPrinterLineSpacing", printerDriver.LineSpacing);
+            // The mode flag is always written, so on the next read it decides again whether the
+            // command columns below are loaded.
+            values.Put("tpUseESCPOS", printerDriver.UseStandartCommands);
+            values.Put("tpPrinterWindowsName", printerDriver.WinHandle);
+
+            if (!includeCommands)
+            {
+                return values;
+            }
 
             // Byte arrays are flattened into separator-joined text so each fits one column;
             // GetPrinterDriverFromResult splits them back with the same separator.
@@ -277,10 +306,6 @@
             values.Put("tpPrintNVImageDoubleWidthValue", printerDriver.PrintImageDoubleWidth);
             values.Put("tpPrintNVImageDoubleHeightValue", printerDriver.PrintImageDoubleHeight);
             values.Put("tpPrintNVImageDoubleQuadrupleValue", printerDriver.PrintImageQuadruple);
-            // The mode flag is always written, so on the next read it decides again whether the
-            // command columns above are loaded.
-            values.Put("tpUseESCPOS", printerDriver.UseStandartCommands);
-            values.Put("tpPrinterWindowsName", printerDriver.WinHandle);
             return values;
         }
     }
